The options window gives every radio button and check box a fixed pixel position, although each caption is localized text of unknown length. A long radio button caption runs into the check box column, and nothing makes room for it. Tab order is also out of step with the screen: focus jumps around both columns. Captions of any length should stay clear of the other column, with the window growing when it needs to, and Tab should follow each column from top to bottom. Default choices, names and captions stay as they are. The options need not remain direct children of the form.

Each option in InitializeComponent carries three separate facts about its place: a Location, a Size and a TabIndex. They are all literals, typed once per control, and nothing ties them to each other or to the caption. The captions come from GetLocalizedText, so their width is not known where the positions are written. That mismatch is the cause of both problems.

The overlap follows from the numbers. The radio buttons start at x 33 and the check boxes at x 205, so a radio button has 172 pixels before it reaches the other column. The widest design size on the left is radioButton3 at 143, which leaves 29 pixels spare. AutoSize is on, so a longer caption does widen the control, but the check boxes beside it do not move.

Take radioButton3 with a caption that makes it 190 wide. Today it spans 33 to 223 at y 88, while checkBox3 sits at x 205 and y 85. The two share 18 pixels horizontally and most of their height, right where the check mark is drawn. At the design width of 143 it ends at 176 and all is well, which is why the fault is easy to miss in one language.

The tab order fails for the same reason: it is a second hand-kept list. By index the check boxes run 1, 2, 8, 3, 4, 6, 5, 9, 7, 10. Tabbing from checkBox2 at y 53 therefore lands on checkBox8 at y 245 and then climbs back to checkBox3 at y 85. radioButton3 has index 53, the highest of all, so when it is the chosen radio button the keyboard reaches it only after every check box, although it stands in the left column.

I could move the right column further over and renumber the indexes. That only shifts the limit to another caption length, and it leaves position and tab order as two lists that can drift apart again. Measuring the captions by hand and computing x offsets would work, but it repeats what the layout panels in Windows Forms already do. So I let containers do the placing.

The structure is a TableLayoutPanel with one row and two auto-sized columns, holding one top-down FlowLayoutPanel for the radio buttons and one for the check boxes. The left panel grows with its widest radio button, and the table starts the right panel where the left one ends. Both flow panels have wrapping off, because a column that breaks into two would be worse than a tall one.

Rows go in through one small helper, AddOption, which turns on AutoSize, sets the space below, takes the tab index from the number of rows already present and adds the control. Call order is then the only list: it decides both where an option sits and when Tab reaches it. Keeping AutoSize in that helper makes sense too, since the column can only react to a caption if the control measures it.

I want captions that fit today to look the same as far as possible. The left panel has 29 pixels of right padding and a minimum width of 172, so with radio buttons up to 143 wide the check boxes still begin at 205. With the 190 pixel caption the panel becomes 219 wide, the right column begins at 252, and the gap from the caption's end at 223 is again 29.

Vertically, the present radio buttons step by 34 and the check boxes by 32, except that checkBox10 lies 35 below checkBox9. With the design height of 16 that means 18 and 16 pixels between rows, plus 3 more under checkBox9. The table starts at y 20 and the right panel has a top margin of 1, which gives 20 for radioButton1, 21 for checkBox1 and 312 for checkBox10, as now. If the real font makes a row a pixel taller than 16, the rows below shift by that pixel instead of keeping their fixed step. I accept that, because it is also what keeps taller rows from touching.

The panels need GrowAndShrink explicitly. The default mode for an auto-sized panel never goes below its initial size, and a flow panel's default width is 200, more than the 172 I need, so the right column would move even with short captions. Margins on the panels matter for the same reason: they default to 3 and would nudge everything.

Pushing the right column over is only useful if the window can follow. The form's client size is 578 by 363, and the design content ends at x 349 and y 328, so there is plenty of room before that matters. Beyond it, the form's own AutoSize makes it grow, and its default mode only grows, so the window still opens at 578 by 363 in the ordinary case. Scroll bars would be the alternative, but hiding part of a short list of options seems a poorer answer than a wider window.

Radio button grouping depends on a shared direct parent. Today that is the form; afterwards it is the left panel, and since all four go there they remain one group. radioButton2 keeps its Checked and TabStop settings, so it should still receive the first focus. The visible side effect is that the form's Controls collection holds only the table. Code that looks for an option among the form's direct children would have to search deeper; other forms in the program have the same class name, but each seems to configure its own controls, so I expect nothing to depend on this one's flat list.

Several comments become false with this and have to change: the file header speaks of a fixed-size window, the InitializeComponent summary says the radio buttons sit directly on the form, and the AddControl summary speaks of the form's collection. Suspending and resuming layout also has to cover the three containers, inner ones resumed first, so that the table and then the form measure finished columns.

A test can create the form, set radioButton3's text to something very long, run layout and assert that its right edge in form coordinates lies left of every check box. It should also walk the controls with GetNextControl and expect radio buttons 1 to 4 followed by check boxes 1 to 10, then confirm that selecting radioButton4 clears radioButton2 and that check boxes 2, 3, 4, 5, 6 and 9 start checked. The one thing I would still check by eye is a larger system font, because the new spacing is written in design pixels and I have to confirm that margins and padding scale along with the controls.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed-size options window with four blue radio buttons in a left column and ten check
- * boxes in a right column, with every control name and caption fetched by numeric id through
- * GetLocalizedText. The static constructor runs InitializeStatics once before any instance exists,
+ * Builds an options window with four blue radio buttons in a left column and ten check boxes in a
+ * right column, with every option name and caption fetched by numeric id through GetLocalizedText.
+ * The columns size themselves to their captions, and the window grows when they need more room than
+ * it opens with. The static constructor runs InitializeStatics once before any instance exists,
  * and each instance constructor runs InvokeStartup before InitializeComponent. InitializeComponent
- * sets up each control directly and then attaches it through small static wrappers that cast an
- * object argument to the needed Windows Forms type and set one property or hook one event.
+ * sets up each option directly and hands it to AddOption, which makes it the next row of its
+ * column. The form itself is set up through small static wrappers that cast an object argument to
+ * the needed Windows Forms type and set one property or hook one event.
  */
 namespace OptionsApp {
 	using System;
@@ -33,6 +35,34 @@
 		private RadioButton radioButton4;
 		private CheckBox checkBox10;
 		/// <summary>
+		/// One row with a cell for each column, so the right column starts where the left one ends.
+		/// </summary>
+		private TableLayoutPanel columnsPanel;
+		/// <summary>
+		/// Direct parent of all four radio buttons, which is what makes them one group.
+		/// </summary>
+		private FlowLayoutPanel radioColumn;
+		/// <summary>
+		/// Holds the ten check boxes from top to bottom.
+		/// </summary>
+		private FlowLayoutPanel checkColumn;
+		/// <summary>
+		/// Space kept free between the widest radio button and the check boxes.
+		/// </summary>
+		private const int ColumnGap = 29;
+		/// <summary>
+		/// Narrowest left column, gap included, so short captions do not pull the check boxes in.
+		/// </summary>
+		private const int RadioColumnMinimumWidth = 172;
+		/// <summary>
+		/// Space below each radio button.
+		/// </summary>
+		private const int RadioSpacing = 18;
+		/// <summary>
+		/// Space below each check box.
+		/// </summary>
+		private const int CheckSpacing = 16;
+		/// <summary>
 		/// Releases components only on an explicit dispose (disposing true), not from the
 		/// finalizer, and then always lets Form free its handle and child controls.
 		/// </summary>
@@ -43,10 +73,12 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Layout is suspended until every control is configured and added, so the form lays out
-		/// once rather than after each change. All four radio buttons sit directly on the form and
-		/// so form one group: radioButton2 starts checked, and checking any other clears it. Check
-		/// boxes 2, 3, 4, 5, 6 and 9 start checked.
+		/// Layout is suspended until every control is configured and added, so neither the form nor
+		/// its columns lay out after each change. All four radio buttons sit in radioColumn and so
+		/// form one group: radioButton2 starts checked, and checking any other clears it. Check
+		/// boxes 2, 3, 4, 5, 6 and 9 start checked. The blocks for the single options set no
+		/// position, size or tab index; those follow from the order of the AddOption calls and
+		/// from the captions.
 		/// </summary>
 		private void InitializeComponent() {
 			checkBox4 = new CheckBox();
@@ -63,65 +95,51 @@
 			checkBox8 = new CheckBox();
 			radioButton3 = new RadioButton();
 			checkBox10 = new CheckBox();
+			columnsPanel = new TableLayoutPanel();
+			radioColumn = new FlowLayoutPanel();
+			checkColumn = new FlowLayoutPanel();
+			columnsPanel.SuspendLayout();
+			radioColumn.SuspendLayout();
+			checkColumn.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// checkBox4
 			// 
-			checkBox4.AutoSize = true;
 			checkBox4.Checked = true;
 			checkBox4.CheckState = CheckState.Checked;
-			checkBox4.Location = new Point(205, 117);
 			checkBox4.Name = GetLocalizedText(194728);
-			checkBox4.Size = new Size(108, 16);
-			checkBox4.TabIndex = 47;
 			checkBox4.Text = GetLocalizedText(194764);
 			checkBox4.UseVisualStyleBackColor = true;
 			// 
 			// radioButton4
 			// 
-			radioButton4.AutoSize = true;
 			radioButton4.ForeColor = Color.Blue;
-			radioButton4.Location = new Point(33, 122);
 			radioButton4.Name = GetLocalizedText(194930);
-			radioButton4.Size = new Size(125, 16);
-			radioButton4.TabIndex = 41;
 			radioButton4.Text = GetLocalizedText(194952);
 			radioButton4.UseVisualStyleBackColor = true;
 			// 
 			// checkBox9
 			// 
-			checkBox9.AutoSize = true;
 			checkBox9.Checked = true;
 			checkBox9.CheckState = CheckState.Checked;
-			checkBox9.Location = new Point(205, 277);
 			checkBox9.Name = GetLocalizedText(194484);
-			checkBox9.Size = new Size(132, 16);
-			checkBox9.TabIndex = 50;
 			checkBox9.Text = GetLocalizedText(194524);
 			checkBox9.UseVisualStyleBackColor = true;
 			checkBox9.CheckedChanged += new EventHandler(checkBox9_CheckedChanged);
 			// 
 			// radioButton1
 			// 
-			radioButton1.AutoSize = true;
 			radioButton1.ForeColor = Color.Blue;
-			radioButton1.Location = new Point(33, 20);
 			radioButton1.Name = GetLocalizedText(194840);
-			radioButton1.Size = new Size(131, 16);
-			radioButton1.TabIndex = 42;
 			radioButton1.Text = GetLocalizedText(194864);
 			radioButton1.UseVisualStyleBackColor = true;
 			radioButton1.CheckedChanged += new EventHandler(radioButton1_CheckedChanged);
 			// 
 			// radioButton2
 			// 
-			radioButton2.AutoSize = true;
 			radioButton2.Checked = true;
 			radioButton2.ForeColor = Color.Blue;
-			radioButton2.Location = new Point(33, 54);
 			radioButton2.Name = GetLocalizedText(194886);
-			radioButton2.Size = new Size(131, 16);
-			radioButton2.TabIndex = 40;
 			radioButton2.TabStop = true;
 			radioButton2.Text = GetLocalizedText(194908);
 			radioButton2.UseVisualStyleBackColor = true;
@@ -129,130 +147,143 @@
 			// 
 			// checkBox3
 			// 
-			checkBox3.AutoSize = true;
 			checkBox3.Checked = true;
 			checkBox3.CheckState = CheckState.Checked;
-			checkBox3.Location = new Point(205, 85);
 			checkBox3.Name = GetLocalizedText(194546);
-			checkBox3.Size = new Size(120, 16);
-			checkBox3.TabIndex = 46;
 			checkBox3.Text = GetLocalizedText(194584);
 			checkBox3.UseVisualStyleBackColor = true;
 			checkBox3.CheckedChanged += new EventHandler(checkBox3_CheckedChanged);
 			// 
 			// checkBox7
 			// 
-			checkBox7.AutoSize = true;
-			checkBox7.Location = new Point(205, 213);
 			checkBox7.Name = GetLocalizedText(194368);
-			checkBox7.Size = new Size(132, 16);
-			checkBox7.TabIndex = 51;
 			checkBox7.Text = GetLocalizedText(194402);
 			checkBox7.UseVisualStyleBackColor = true;
 			checkBox7.CheckedChanged += new EventHandler(checkBox7_CheckedChanged);
 			// 
 			// checkBox1
 			// 
-			checkBox1.AutoSize = true;
-			checkBox1.Location = new Point(205, 21);
 			checkBox1.Name = GetLocalizedText(194326);
-			checkBox1.Size = new Size(84, 16);
-			checkBox1.TabIndex = 43;
 			checkBox1.Text = GetLocalizedText(194354);
 			checkBox1.UseVisualStyleBackColor = true;
 			// 
 			// checkBox5
 			// 
-			checkBox5.AutoSize = true;
 			checkBox5.Checked = true;
 			checkBox5.CheckState = CheckState.Checked;
-			checkBox5.Location = new Point(205, 149);
 			checkBox5.Name = GetLocalizedText(194782);
-			checkBox5.Size = new Size(108, 16);
-			checkBox5.TabIndex = 49;
 			checkBox5.Text = GetLocalizedText(194822);
 			checkBox5.UseVisualStyleBackColor = true;
 			checkBox5.CheckedChanged += new EventHandler(checkBox5_CheckedChanged);
 			// 
 			// checkBox2
 			// 
-			checkBox2.AutoSize = true;
 			checkBox2.Checked = true;
 			checkBox2.CheckState = CheckState.Checked;
-			checkBox2.Location = new Point(205, 53);
 			checkBox2.Name = GetLocalizedText(194424);
-			checkBox2.Size = new Size(108, 16);
-			checkBox2.TabIndex = 44;
 			checkBox2.Text = GetLocalizedText(194466);
 			checkBox2.UseVisualStyleBackColor = true;
 			// 
 			// checkBox6
 			// 
-			checkBox6.AutoSize = true;
 			checkBox6.Checked = true;
 			checkBox6.CheckState = CheckState.Checked;
-			checkBox6.Location = new Point(205, 181);
 			checkBox6.Name = GetLocalizedText(194666);
-			checkBox6.Size = new Size(144, 16);
-			checkBox6.TabIndex = 48;
 			checkBox6.Text = GetLocalizedText(194704);
 			checkBox6.UseVisualStyleBackColor = true;
 			// 
 			// checkBox8
 			// 
-			checkBox8.AutoSize = true;
-			checkBox8.Location = new Point(205, 245);
 			checkBox8.Name = GetLocalizedText(194612);
-			checkBox8.Size = new Size(144, 16);
-			checkBox8.TabIndex = 45;
 			checkBox8.Text = GetLocalizedText(194642);
 			checkBox8.UseVisualStyleBackColor = true;
 			// 
 			// radioButton3
 			// 
-			radioButton3.AutoSize = true;
 			radioButton3.ForeColor = Color.Blue;
-			radioButton3.Location = new Point(33, 88);
 			radioButton3.Name = GetLocalizedText(194280);
-			radioButton3.Size = new Size(143, 16);
-			radioButton3.TabIndex = 53;
 			radioButton3.Text = GetLocalizedText(194302);
 			radioButton3.UseVisualStyleBackColor = true;
 			// 
 			// checkBox10
 			// 
-			checkBox10.AutoSize = true;
 			checkBox10.Image = (Image)GetImageResource();
-			checkBox10.Location = new Point(205, 312);
 			checkBox10.Name = GetLocalizedText(194974);
-			checkBox10.Size = new Size(124, 16);
-			checkBox10.TabIndex = 52;
 			checkBox10.Text = GetLocalizedText(194992);
 			checkBox10.TextImageRelation = TextImageRelation.ImageBeforeText;
 			checkBox10.UseVisualStyleBackColor = true;
 			// 
+			// radioColumn
+			// 
+			radioColumn.AutoSize = true;
+			radioColumn.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			radioColumn.FlowDirection = FlowDirection.TopDown;
+			radioColumn.Margin = new Padding(0);
+			radioColumn.MinimumSize = new Size(RadioColumnMinimumWidth, 0);
+			radioColumn.Name = "radioColumn";
+			radioColumn.Padding = new Padding(0, 0, ColumnGap, 0);
+			radioColumn.TabIndex = 0;
+			radioColumn.WrapContents = false;
+			AddOption(radioColumn, radioButton1, RadioSpacing);
+			AddOption(radioColumn, radioButton2, RadioSpacing);
+			AddOption(radioColumn, radioButton3, RadioSpacing);
+			AddOption(radioColumn, radioButton4, 0);
+			// 
+			// checkColumn
+			// 
+			checkColumn.AutoSize = true;
+			checkColumn.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			checkColumn.FlowDirection = FlowDirection.TopDown;
+			checkColumn.Margin = new Padding(0, 1, 0, 0);
+			checkColumn.Name = "checkColumn";
+			checkColumn.TabIndex = 1;
+			checkColumn.WrapContents = false;
+			AddOption(checkColumn, checkBox1, CheckSpacing);
+			AddOption(checkColumn, checkBox2, CheckSpacing);
+			AddOption(checkColumn, checkBox3, CheckSpacing);
+			AddOption(checkColumn, checkBox4, CheckSpacing);
+			AddOption(checkColumn, checkBox5, CheckSpacing);
+			AddOption(checkColumn, checkBox6, CheckSpacing);
+			AddOption(checkColumn, checkBox7, CheckSpacing);
+			AddOption(checkColumn, checkBox8, CheckSpacing);
+			// checkBox10 has a picture, so it stands slightly apart from the rest.
+			AddOption(checkColumn, checkBox9, CheckSpacing + 3);
+			AddOption(checkColumn, checkBox10, 0);
+			// 
+			// columnsPanel
+			// 
+			columnsPanel.AutoSize = true;
+			columnsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			columnsPanel.ColumnCount = 2;
+			columnsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			columnsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			columnsPanel.Location = new Point(33, 20);
+			columnsPanel.Margin = new Padding(0, 0, 33, 20);
+			columnsPanel.Name = "columnsPanel";
+			columnsPanel.RowCount = 1;
+			columnsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			columnsPanel.TabIndex = 0;
+			columnsPanel.Controls.Add(radioColumn, 0, 0);
+			columnsPanel.Controls.Add(checkColumn, 1, 0);
+			// 
 			// OptionsForm
 			// 
 			SetAutoScaleDimensions(this, new SizeF(6F, 12F));
 			SetAutoScaleMode(this, AutoScaleMode.Font);
+			// The default mode only grows, so this size is the smallest the window opens with.
+			SetAutoSize(this, true);
 			SetClientSize(this, new Size(578, 363));
-			AddControl(GetControls(this), radioButton3);
-			AddControl(GetControls(this), checkBox1);
-			AddControl(GetControls(this), checkBox7);
-			AddControl(GetControls(this), checkBox2);
-			AddControl(GetControls(this), checkBox9);
-			AddControl(GetControls(this), checkBox3);
-			AddControl(GetControls(this), checkBox8);
-			AddControl(GetControls(this), checkBox6);
-			AddControl(GetControls(this), checkBox4);
-			AddControl(GetControls(this), checkBox5);
-			AddControl(GetControls(this), radioButton1);
-			AddControl(GetControls(this), radioButton2);
-			AddControl(GetControls(this), radioButton4);
-			AddControl(GetControls(this), checkBox10);
+			AddControl(GetControls(this), columnsPanel);
 			SetControlName(this, GetLocalizedText(195010));
 			SetText(this, GetLocalizedText(195010));
 			AddLoadHandler(this, new EventHandler(OptionsForm_Load));
+			// Inner containers first, so each outer one measures finished contents.
+			ResumeControlLayout(radioColumn, false);
+			PerformControlLayout(radioColumn);
+			ResumeControlLayout(checkColumn, false);
+			PerformControlLayout(checkColumn);
+			ResumeControlLayout(columnsPanel, false);
+			PerformControlLayout(columnsPanel);
 			ResumeControlLayout(this, false);
 			PerformControlLayout(this);
 		}
@@ -390,11 +421,23 @@
 			return ((Control)(target)).Controls;
 		}
 		/// <summary>
-		/// The order of these calls sets each control's index in the form's collection.
+		/// The order of these calls sets each control's index in the given collection. Radio
+		/// buttons and check boxes go through AddOption instead.
 		/// </summary>
 		internal static void AddControl(object collection, object control) {
 			((Control.ControlCollection)(collection)).Add((Control)(control));
 		}
+		/// <summary>
+		/// Makes option the next row of column. The order of these calls decides both where an
+		/// option sits and when Tab reaches it, so the two cannot drift apart. AutoSize is turned
+		/// on here because a column can only make room for a caption that its option measures.
+		/// </summary>
+		private static void AddOption(FlowLayoutPanel column, ButtonBase option, int spaceBelow) {
+			option.AutoSize = true;
+			option.Margin = new Padding(0, 0, 0, spaceBelow);
+			option.TabIndex = column.Controls.Count;
+			column.Controls.Add(option);
+		}
 		internal static void SetControlName(object target, object value) {
 			((Control)(target)).Name = (string)(value);
 		}
